When a payment gateway call fails, the service answers null and the reason is lost. The checkout screens cannot tell a dropped connection from a bad argument. Worse, a failed lookup looks the same as a failed confirm or refund, although the latter may already have gone through on the remote side, so trying again blindly is risky.

After any call, the caller should be able to find out what went wrong, and whether the payment or refund is left in doubt. Results, parameters and defaults must stay as they are, and failures must still come back as null.

Each of the four methods has the same shape: a try block that forwards the arguments to shanHuiGateway, and a bare catch that returns null. The bare catch does not even name the exception, so type, message and stack are gone by the time the method returns. The caller holds a null and nothing else, and the service keeps no trace of what happened.

That loss weighs differently on the four calls. GetOrder and QueryTradeDetail only read, so a caller who gets null can ask again. OrderConfirm and OrderRefund move money. If the gateway throws after the request has left the machine, for example while waiting for the answer, the remote side may have carried it out. A null from OrderRefund therefore does not mean that the refund did not happen; it means that we do not know. Nothing in the service says so today.

I want two facts readable after a call: the exception, and whether the failed call was one that can leave money in doubt. I put them on the service as LastError and IsOutcomeUncertain, both with private setters. Several checkout callers build a new ShanHuiService and call OrderRefund on it in one expression, passing the amount formatted with "f2". Those lines still compile and still get the same model or null. To read the new facts they have to keep the instance in a variable first, which is a small step each screen can take when it needs it.

Letting the exception escape would be the more direct way to report it, but it would break every caller that relies on null as the failure answer. Wrapping the result in a new type, or adding an out parameter, would change the signatures. State on the service is less elegant than a richer return value, yet it is the one way here that leaves the existing contract alone.

With state to set and to clear, four copies of the try block become a liability: forget the clearing in one of them and a stale error is reported. So I move the handling into one private method, CallGateway, and each public method shrinks to one statement that says which gateway call to make and whether it moves money. The helper is generic over the whole result type with a class constraint rather than over the type argument of ShanHuiModel. That way I need no assumption about constraints ShanHuiModel may put on its argument, and returning null is still legal. The delegate runs at once on the same thread, so timing and argument order do not change.

The helper clears both properties before it runs the delegate. Take one instance where OrderRefund("S1", "D1", "B1", "12.50") throws a TimeoutException. Under the present lines the result is null and that is all. Under the new lines the result is still null, LastError is that TimeoutException, and IsOutcomeUncertain is true. If GetOrder("D1") then succeeds on the same instance, it returns its model, LastError is null and IsOutcomeUncertain is false again.

If instead GetOrder("D1") is the call that throws, the result is null both before and after the change. The new lines also leave the exception in LastError, with IsOutcomeUncertain false, because a lookup cannot have moved anything. A screen can then offer a plain retry for the lookup and send the cashier to check the trade first after a failed refund.

The clearing has a price: a follow-up query wipes the refund's failure, so a caller has to read the properties before its next call on that instance. I prefer that to keeping old failures, because a stale error beside a good result is the worse surprise, and I state the rule in the property comments. The flag is also deliberately cautious. A confirm that throws before anything is sent is marked uncertain too, since the service cannot tell how far the gateway got. Sharing one instance between threads would mix up the properties; the callers probably do not do that, but it should be checked before anyone starts to.

The service can only record what reaches it. If the gateway handles some errors itself and reports them inside the model, those still arrive as an ordinary result with LastError null, which is right because the model then carries the explanation. And should the gateway ever return null without throwing, a null LastError now sets that case apart from an exception. The opening comment needs to mention the two properties, and System has to be imported for Exception and Func.

Tests should pin down that a throwing call still returns null for all four methods, that LastError is the very exception thrown, and that IsOutcomeUncertain is true only for confirm and refund. One more should check that a success after a failure clears both. The gateway is created inside the service, so such tests need either a way to make the real one fail or a seam that does not exist yet; I leave that seam out because it is a separate matter.

@@ -2,8 +2,10 @@
  * Wraps the four ShanHuiGateway calls for this payment channel: order lookup, checkout
  * confirmation, refund and trade detail query. Each forwards its arguments and isBlock unchanged
  * and turns any exception into null, so a null result means the gateway call threw. Query calls
- * default to non-blocking, while confirm and refund default to blocking.
+ * default to non-blocking, while confirm and refund default to blocking. The exception behind a
+ * null result is kept in LastError, and IsOutcomeUncertain marks a failed confirm or refund.
  */
+using System;
 using Pelvavia.Catering.Api.Payment;
 using PelvaVia.Catering.Models.Common;
 using PelvaVia.Catering.Models.Payment.ShanHui;
@@ -21,21 +23,25 @@
         ShanHuiGateway shanHuiGateway = new ShanHuiGateway();
 
         /// <summary>
+        /// The exception thrown by the latest call, or null if it did not throw. The next call resets it.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// True if the latest call was a confirm or refund that threw, so it may still have taken
+        /// effect remotely. The next call resets it.
+        /// </summary>
+        public bool IsOutcomeUncertain { get; private set; }
+
+        /// <summary>
         /// 获取闪惠订单详情
         /// </summary>
         /// <param name="orderId">单据号</param>
         /// <returns></returns>
         public ShanHuiModel<OrderQueryModel> GetOrder(string orderId, bool isBlock = false)
         {
-            try
-            {
-                // Looks up the order by orderId; the result is null when the gateway throws.
-                return shanHuiGateway.GetOrder(orderId, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Looks up the order by orderId; the result is null when the gateway throws.
+            return CallGateway(() => shanHuiGateway.GetOrder(orderId, isBlock), movesMoney: false);
         }
         /// <summary>
         /// 闪惠结账
@@ -44,16 +50,9 @@
         /// <returns></returns>
         public ShanHuiModel<OrderConfirmModel> OrderConfirm(string orderId, long eOrderId, string billNo, string dealPrice, bool isBlock = true)
         {
-            try
-            {
-                // dealPrice is passed as a string and eOrderId as a long; no conversion or check
-                // happens here.
-                return shanHuiGateway.OrderConfirm(orderId, eOrderId, billNo, dealPrice, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // dealPrice is passed as a string and eOrderId as a long; no conversion or check
+            // happens here.
+            return CallGateway(() => shanHuiGateway.OrderConfirm(orderId, eOrderId, billNo, dealPrice, isBlock), movesMoney: true);
         }
 
         /// <summary>
@@ -63,16 +62,9 @@
         /// <returns></returns>
         public ShanHuiModel<OrderRefundModel> OrderRefund(string serialNo, string orderId, string billNo, string dealPrice, bool isBlock = true)
         {
-            try
-            {
-                // The refund needs serialNo in addition to the order id, bill number and price,
-                // all forwarded as strings.
-                return shanHuiGateway.OrderRefund(serialNo, orderId, billNo, dealPrice, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The refund needs serialNo in addition to the order id, bill number and price,
+            // all forwarded as strings.
+            return CallGateway(() => shanHuiGateway.OrderRefund(serialNo, orderId, billNo, dealPrice, isBlock), movesMoney: true);
         }
         /// <summary>
         /// 获取闪惠交易详情
@@ -81,14 +73,27 @@
         /// <returns></returns>
         public ShanHuiModel<QueryTradeDetail> QueryTradeDetail(string dpOrderCode, bool isBlock = false)
         {
+            // Queries by dpOrderCode rather than by the order id used by the other three
+            // methods.
+            return CallGateway(() => shanHuiGateway.QueryTradeDetail(dpOrderCode, isBlock), movesMoney: false);
+        }
+
+        /// <summary>
+        /// Runs one gateway call; an exception becomes null and is kept in LastError.
+        /// </summary>
+        private TResult CallGateway<TResult>(Func<TResult> gatewayCall, bool movesMoney) where TResult : class
+        {
+            // Cleared first, so an earlier failure is never taken for this call's.
+            LastError = null;
+            IsOutcomeUncertain = false;
             try
             {
-                // Queries by dpOrderCode rather than by the order id used by the other three
-                // methods.
-                return shanHuiGateway.QueryTradeDetail(dpOrderCode, isBlock);
+                return gatewayCall();
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = ex;
+                IsOutcomeUncertain = movesMoney;
                 return null;
             }
         }
